A segment reports the date of its first and last image, but nothing ties a moment in between to an image. Anyone who wants the picture from a given time has to read images one by one and compare dates. Let a segment answer two questions with recording-wide indices: which image was the latest at or before a given time, and which images fall within a time window, both ends included. It should say clearly when there is none, read few images from disk, assume images were added in time order, and leave a closed segment closed afterwards.

The segment knows very little about time. It holds a start and an end date, and GetSpan hands out exactly those two values. Everything between them is opaque: AddImage receives a date for every image, passes it into the file, keeps it as the latest end date, and otherwise forgets it. CircularRecording already calls GetSpan and GetFrameIndices on segments and reads by frame index, so what is missing is the step from a time to such an index.

The gap shows with ten images at offset 1000, one per second from 12:00:00 to 12:00:09. Today I can learn that the span runs from 12:00:00 to 12:00:09, but for 12:00:04.5 there is no answer short of reading images and comparing their dates. Guessing by proportion only works if the camera never pauses or drops a frame, and nothing in the segment promises that.

The search belongs here because the segment owns both ingredients: the offset that turns a local index into a recording-wide one, and the dates as they arrive. A caller doing it from outside would pay for pixel data on every comparison, and would have to know about the offset as well.

For a single moment I choose the latest image at or before it, not the nearest one. That is what was current at that time, and it combines well over several segments: asking from the newest to the oldest, the first segment that finds something has the right image. A nearest match would need neighbouring segments to compare distances across their boundary. If several images share the same date, the last of them is returned, which follows from the same rule.

For a window I include both ends, since GetSpan also returns the dates of real images, and passing its two values back in should yield the whole segment. Both questions then reduce to one count: how many leading images lie before a limit, with images exactly on the limit counted or not. FindFrameIndex uses the inclusive count. GetFrameIndicesInSpan uses the exclusive count for the start and the inclusive count for the end.

In the example, FindFrameIndex for 12:00:04.5 counts five images, 12:00:00 through 12:00:04, and gives 1000 + 5 - 1, which is 1004. A window from 12:00:02 to 12:00:05 has two images before it and six up to its end, so it gives 1002 to 1005. Asking for 11:59:59 counts zero and returns false, while 12:30:00 counts all ten and returns 1009.

Cost is the real design question. The reopening constructor already shows that getting a date from the file means ReadRawImage, which delivers the pixel bytes too. A scan over a large segment would be wasteful, so I halve the range instead. The first and last image are checked first, because a time outside the segment is then settled without touching the file. After a reopen, the 12:00:04.5 lookup reads only local images 4, 6 and 5.

I keep every date the segment learns. AddImage stores the date of each new image, the reopening constructor stores the two it has just read, and a lookup stores whatever it had to fetch. A segment filled in this session therefore never reads the file for a lookup, and repeated lookups on a reopened one get cheaper. Filling in all dates on reopening would be simpler to follow, but it would make every reopen read every image, including those nobody searches.

The store is a ConcurrentDictionary keyed by local index. A dictionary suits the reopened case, where only two dates are known at first. The concurrent kind is a precaution: recording and playback probably run on different threads, and a plain dictionary being written while it is read can misbehave. AddImage stores the date before raising the count, and each lookup takes the count once at the beginning, so an image that is still being added is simply not considered yet.

Halving needs dates that do not step backwards. AddImage accepts any date, so a clock set back during recording could lead a lookup to the wrong image. I do not reject such images, since that would lose recorded frames and change what callers get today. The expectation goes into the AddImage comment instead. Comparisons are plain DateTime comparisons, which ignore the kind, so a caller should ask in the same kind of time, local or UTC, as the images carry.

The open state needs care. A segment may be closed when it is asked, and the dates needed may not be known. The lookup then opens it through OpenSegment, but only when it really must read, and closes it again at the end, even if something throws. A segment that was open stays open. Leaving a file open behind the caller's back would be worse than the cost of opening it again later.

If the file cannot be opened when a date is needed, I close the file access and throw an Exception naming the segment file. Returning false there would be misleading, because false means that no image matches. An empty segment does return false, as it holds nothing to compare, and so does a window that lies in a gap between two images or whose start is later than its end. In all these cases the out values are just the segment offset and should not be used.

Nothing existing changes for callers. GetSpan returns the same two values, the constructors keep their signatures, and AddImage does the same file work as before plus one dictionary entry per image. That entry costs a few dozen bytes, which is small next to the pixels of the image it belongs to.

A test should pin the boundaries: a time exactly on an image, one between two images, one before the first and one after the last, equal dates on neighbouring images, and a segment with one image or none. The window deserves the same exact-hit checks at both ends, plus a window inside a gap. Running the cases once on a freshly filled segment and once after reopening covers both sources of dates. A last case should close a reopened segment, search a middle time, and confirm that the index is right and the file is closed again.

@@ -2,6 +2,7 @@
 *   @brief FileSegment class definition. Allows segmentation of recordings by chunking images across multiple files.
 */
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 
 using QUAVIREX.Common;
@@ -18,7 +19,8 @@
     /// Wraps one segment file opened through ImageFileAccess. Indices inside the file start at
     /// zero, while callers use recording-wide indices. _segmentOffset is the recording-wide index
     /// of this file's first image, and reads subtract it: with offset 1000, ReadImage(1005) reads
-    /// local image 5.
+    /// local image 5. Images can also be looked up by time, with FindFrameIndex for one moment and
+    /// GetFrameIndicesInSpan for a time window; both answer with recording-wide indices.
     /// </summary>
     public class FileSegment
     {
@@ -46,6 +48,12 @@
         private DateTime _startDateTime;
 
         private DateTime _endDateTime;
+
+        /// <summary>
+        /// Image dates known so far, by local index. The first and last image are always present;
+        /// after a reopen the others are read from the file when a search by time needs them.
+        /// </summary>
+        private ConcurrentDictionary<UInt32, DateTime> _imageDates = new ConcurrentDictionary<UInt32, DateTime>();
 
         /// <summary>
         /// Guards UpdateSegment and CloseSegment so each acts only on an open file, and lets
@@ -173,6 +181,9 @@
                     Byte[] imgBytes;
                     _ifa.ReadRawImage(0, _recProps, out _startDateTime, out imgBytes);
                     _ifa.ReadRawImage(numImagesInSegment - 1, _recProps, out _endDateTime, out imgBytes);
+
+                    _imageDates[0] = _startDateTime;
+                    _imageDates[numImagesInSegment - 1] = _endDateTime;
                 }
                 else
                 {
@@ -236,7 +247,8 @@
         /// <summary>
         /// Writes at the current next index and then advances it, so successive calls use 0, 1, 2
         /// and so on in call order. The end time always follows the latest image, while the start
-        /// is set once.
+        /// is set once. Images are expected in time order: the searches by time halve the index
+        /// range and can give a wrong image if dates step back.
         /// </summary>
         public void AddImage(byte[] imgBytes, DateTime date)
         {
@@ -249,6 +261,9 @@
             {
                 _startDateTime = date;
             }
+
+            // Stored before the count rises, so every counted image has a date.
+            _imageDates[_availableImgIndex] = date;
 
             _availableImgIndex++;
         }
@@ -357,5 +372,138 @@
 
             return;
         }
+
+        /// <summary>
+        /// Finds the latest image taken at or before the given time and returns its recording-wide
+        /// index. Returns false if the segment is empty or starts after that time; imgIdx is then
+        /// not meaningful. A closed segment is closed again afterwards.
+        /// </summary>
+        public Boolean FindFrameIndex(DateTime date, out UInt64 imgIdx)
+        {
+            imgIdx = _segmentOffset;
+
+            Boolean wasOpen = _segmentOpen;
+            try
+            {
+                UInt32 numUpTo = CountImagesUpTo(date, true, _availableImgIndex);
+                if (numUpTo == 0)
+                {
+                    return false;
+                }
+
+                imgIdx = _segmentOffset + numUpTo - 1;
+                return true;
+            }
+            finally
+            {
+                if (wasOpen == false)
+                {
+                    CloseSegment();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the images taken from start to end, both times included, and returns the
+        /// recording-wide indices of the first and last of them. Returns false if there are none;
+        /// the indices are then not meaningful. A closed segment is closed again afterwards.
+        /// </summary>
+        public Boolean GetFrameIndicesInSpan(DateTime start, DateTime end, out UInt64 startIdx, out UInt64 endIdx)
+        {
+            startIdx = _segmentOffset;
+            endIdx = _segmentOffset;
+
+            // Both counts use the same number of images, even if one is added meanwhile.
+            UInt32 numImages = _availableImgIndex;
+
+            Boolean wasOpen = _segmentOpen;
+            try
+            {
+                UInt32 numBefore = CountImagesUpTo(start, false, numImages);
+                UInt32 numUpTo = CountImagesUpTo(end, true, numImages);
+                if (numUpTo <= numBefore)
+                {
+                    return false;
+                }
+
+                startIdx = _segmentOffset + numBefore;
+                endIdx = _segmentOffset + numUpTo - 1;
+                return true;
+            }
+            finally
+            {
+                if (wasOpen == false)
+                {
+                    CloseSegment();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts the leading images dated before the limit. Images dated exactly at the limit
+        /// count only if inclusive is set.
+        /// </summary>
+        private UInt32 CountImagesUpTo(DateTime limit, Boolean inclusive, UInt32 numImages)
+        {
+            // The dates of both ends are known, so a limit outside the segment needs no file access.
+            if (numImages == 0 || !IsUpTo(GetImageDate(0), limit, inclusive))
+            {
+                return 0;
+            }
+
+            if (IsUpTo(GetImageDate(numImages - 1), limit, inclusive))
+            {
+                return numImages;
+            }
+
+            // Image 'low' always counts and image 'high' never does.
+            UInt32 low = 0;
+            UInt32 high = numImages - 1;
+            while (high - low > 1)
+            {
+                UInt32 middle = low + (high - low) / 2;
+                if (IsUpTo(GetImageDate(middle), limit, inclusive))
+                {
+                    low = middle;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+
+            return high;
+        }
+
+        private static Boolean IsUpTo(DateTime date, DateTime limit, Boolean inclusive)
+        {
+            return inclusive ? date <= limit : date < limit;
+        }
+
+        /// <summary>
+        /// Returns the date of a local image, reading it from the file only if it is not known yet.
+        /// This may open the segment; the calling search closes it again.
+        /// </summary>
+        private DateTime GetImageDate(UInt32 localIdx)
+        {
+            DateTime imgDate;
+            if (_imageDates.TryGetValue(localIdx, out imgDate))
+            {
+                return imgDate;
+            }
+
+            if (OpenSegment() == false)
+            {
+                _ifa.CloseImageFile();
+
+                throw new Exception("Failed to open '" + _segmentFilename + "' to look up an image date.");
+            }
+
+            Byte[] imgBytes;
+            _ifa.ReadRawImage(localIdx, _recProps, out imgDate, out imgBytes);
+            _imageDates[localIdx] = imgDate;
+
+            return imgDate;
+        }
     }
 }
